The console utilities example takes exactly one bandwidth reading and prints it. One reading says little about a connection whose speed moves around, and a game that sizes its streams from it needs to see the spread. Let a caller of the example ask for a number of readings, taken one after another. Each is printed as today, and when there is more than one, a closing line gives the lowest, highest and average speed in each direction. If a reading never arrives, stop asking. Asking for none skips the step. Running the example with no argument must print what it prints now.

The bandwidth step today is a single pass. It subscribes a lambda that stores the incoming measurement in a local, calls RequestBandwidthInfoRefresh once, waits until that local is not null, and prints the up and down figures if it got any. Nothing in it allows a second request, and Run takes no argument, so a caller who wants to watch the connection for a moment has to start the whole example again, system screens and store calls included.

What is needed is a count that the caller chooses. Program starts the example for the word consoleutils with a plain Run(), and that has to keep compiling and behaving the same. I prefer a second overload that takes the count, with the parameterless Run passing 1, over an optional parameter on the existing method. Both would suit that call, but the overload leaves the existing signature alone, so any place that hands Run around as a delegate also stays valid.

Simply calling the refresh several times in a row before one wait would not do. The lambda keeps only the latest measurement, and the wait ends on the first one, so the other readings would be overwritten or would arrive after the example has moved on. Each request therefore needs its own wait. That brings up the one real trap: once the first reading is stored, the local is no longer null, and a second wait on the same condition would end at once and print the first reading again. So the local has to be cleared after each reading has been printed and kept. Clearing it at the end of a pass, not at the start, also leaves the first pass exactly as it is now, including the case where data arrives immediately after the subscription.

The present code checks for null after the wait, so WaitFor can probably return without its condition being met, perhaps after a time limit. With several readings that matters more, because a console that delivers no data would go through that wait once per reading. I stop at the first refresh that yields nothing. Whatever was collected before that still counts, and the summary covers the readings that really arrived, not the number asked for.

Take a run where the upload figures come in as 4000000, 6000000 and 5000000 and the download figures as 20000000, 10000000 and 30000000. The present lines make one request, print "bandwidth: up 4000000 bps, down 20000000 bps" and go on to the EPG. With a count of 3, the same line form appears three times, once per reading, followed by "bandwidth over 3 readings: up 4000000 to 6000000 bps (average 5000000), down 10000000 to 30000000 bps (average 20000000)". With a count of 1, only the first line appears, the same text as now, because a range over one value tells the reader nothing new.

The edges follow from the loop. A count of zero or below makes no request and prints nothing for bandwidth, and the rest of the example runs on; I state that in the summary comment of the overload so that it reads as intended. If three are asked for and only the first arrives, one line is printed and there is no summary. If two arrive, the summary says 2.

For the arithmetic I convert both figures to double before taking minimum, maximum and average. That way the code does not depend on which integer type the two fields have, and adding up large values cannot overflow. The F0 format keeps the result in whole bits per second, in line with the figures printed for each reading. The up and down halves share one small formatting helper. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the repeated refresh.

A test should pin down that a count of 1 gives one request and one line with no summary, that a count of 3 with three different measurements prints three different lines and the right range, and that a missing second reading ends the requests after two. The second of these matters most, since it would catch a forgotten reset of the stored measurement.

@@ -3,9 +3,11 @@
  * then waited on with Program.WaitFor until its op completes or the start returned no op, then
  * printed. The Users and ConsoleUtils managers are created before any call, since the user id and
  * title values come from them. CurrentApp is created before the store calls and destroyed at the
- * end.
+ * end. The bandwidth refresh is the one call that can be repeated: the caller may ask for several
+ * readings, which are then summed up in a closing line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ConsoleUtils;
 using UnityAOT;
@@ -21,6 +23,15 @@
     {
         public static void Run()
         {
+            Run(1);
+        }
+
+        /// <summary>
+        /// Runs the example with the given number of bandwidth readings, taken one after another.
+        /// Zero or less skips the bandwidth step.
+        /// </summary>
+        public static void Run(int bandwidthReadings)
+        {
             UsersManager.Create();
             ConsoleUtilsManager.Create();
             // First throws InvalidOperationException when no user is signed in, which ends the
@@ -33,11 +44,24 @@
             // The handler is subscribed before the refresh request so that data arriving at once
             // is not missed; the lambda stores the latest measurement for the wait below.
             ConsoleUtilsManager.OnNewBandwidthDataAvailable += info => bandwidth = info;
-            ConsoleUtilsManager.RequestBandwidthInfoRefresh();
-            Program.WaitFor(() => bandwidth != null);
-            if (bandwidth != null)
+            List<BandwidthMeasurements> readings = new List<BandwidthMeasurements>();
+            for (int i = 0; i < bandwidthReadings; i++)
             {
+                ConsoleUtilsManager.RequestBandwidthInfoRefresh();
+                Program.WaitFor(() => bandwidth != null);
+                // No data came for this refresh, so the remaining ones are not tried.
+                if (bandwidth == null)
+                {
+                    break;
+                }
                 Console.WriteLine("bandwidth: up " + bandwidth.uploadBPS + " bps, down " + bandwidth.downloadBPS + " bps");
+                readings.Add(bandwidth);
+                // Cleared so that the next wait ends on new data, not on this reading.
+                bandwidth = null;
+            }
+            if (readings.Count > 1)
+            {
+                PrintBandwidthSummary(readings);
             }
 
             ActionAsyncOp epg = ConsoleUtilsManager.ShowEpg(user);
@@ -97,5 +121,17 @@
             // Destroy comes after the purchase wait, once no store op is still pending.
             CurrentApp.Destroy();
         }
+
+        static void PrintBandwidthSummary(List<BandwidthMeasurements> readings)
+        {
+            Console.WriteLine("bandwidth over " + readings.Count + " readings: up " + DescribeRange(readings.Select(r => (double)r.uploadBPS).ToArray())
+                + ", down " + DescribeRange(readings.Select(r => (double)r.downloadBPS).ToArray()));
+        }
+
+        static string DescribeRange(double[] bps)
+        {
+            // F0 prints whole bits per second, like the line for each reading.
+            return bps.Min().ToString("F0") + " to " + bps.Max().ToString("F0") + " bps (average " + bps.Average().ToString("F0") + ")";
+        }
     }
 }
